When the user starts a new project while the current one has pending changes, the question about those changes can only be answered with Yes or No. Someone who picked "new" by mistake has no direct way to back out: one answer starts a save and the other throws the work away. Please let the user cancel at that question and keep the current project with its changes still pending. Code that runs one of these commands should also be able to tell afterwards whether the project was really replaced. Yes and No must keep working as today.

The question about pending changes is put with `MessageBoxButton.YesNo`, and the result is compared with `MessageBoxResult.Yes` only. Yes runs `SaveCommand` and then asks `QSpeechProjectFactory.IsSave` again; if changes are still pending, the method returns and the current project survives. Any other result falls through to `DeleTempProject`. Neither button means "I did not want this".

There is a detour today: answer Yes and leave the save unfinished, so that `IsSave` still reports changes. That depends on the user guessing that an abandoned save also abandons the new project, and it probably only helps where the save asks for a file name. If the project already has a path, Yes may well write straight over the file, which is a poor way to undo a wrong click. A plain Cancel is what the question lacks.

The smallest step would be to swap the button set and add one more comparison inside the existing nesting. I don't like that, because the block already has three levels of `if`, and the case that destroys data is the one reached by default. With three possible answers I want the decision in one place with a yes-or-no outcome, so I move it to a private `ConfirmReplace` that returns true when the current project may go. `Execute` then reads as a guard: if it is not confirmed, return, otherwise delete the temporary project.

Inside the method I switch on the answer and let only an explicit No mean "discard". Yes saves and returns the negation of `IsSave`, which is the same check as before. Everything else, including Cancel, returns false. With a Cancel button present, Escape and the close box of a standard message box also give Cancel, so those gestures land on the safe side. This reverses the old default, where everything but Yes led to the deletion.

Take a project with pending changes and the path `demo.qsp`. Under the present lines the user sees Yes and No; No reaches `DeleTempProject`, and Yes reaches it once `IsSave` turns false. Under the new lines No gives true and reaches `DeleTempProject` as before, Yes gives true after a complete save, and Cancel gives false, so `Execute` returns with `demo.qsp` still open and its changes still pending.

Take a project with nothing pending. At present `IsSave` returns false, the question is skipped and the temporary project is deleted. In `ConfirmReplace` the first test returns true for that case, so again no question appears. The name passed to the question is chosen as before, the path or else `DefaultProjectName`, and the error code stays `HaveChanges`, so the wording stays what it was and only the buttons differ.

The second need follows from the first. `Execute` returns void and already has ways to stop early, such as the refusal while a voice section is encoding and the save that leaves changes pending. Cancel makes an early stop an ordinary outcome. This class itself shows the awkwardness from the other side: after running `SaveCommand` it has to ask `IsSave` to learn what happened. For a new project there is no equally direct question, since `HaveProject` is true before and after.

So I add `ProjectReplaced`, readable by anyone and set only here. An enum naming each reason for stopping would say more, but nothing I know of needs the reason, and the user has already seen a message in the encoding case. A boolean answers the question a caller really has, and it can be widened later if a need turns up. `NY3NewCommand` and `NY4NewCommand` derive from this class and override `Initialize` and `BackgroundRun`; neither member changes its signature, so they need no change.

The timing of the flag matters. It is cleared as the very first statement of `Execute`, because a command object is probably kept and run many times, and a true left over from an earlier run would lie about a cancelled one. It is set once the snapshot step is past and before the window is reset. By then the new project is in place, so if resetting the tabs or the background work fails, true is still the honest answer. An exception earlier on leaves it false.

Cancel does not rewind everything. Playback is stopped at the start of `Execute`, and `GuiFactory.CancelUiEdit` runs before the question, so a cell being edited is probably left without committing. I considered moving both after the answer, but the edit has to be settled before `IsSave` can judge the project reliably, I assume, and playing on behind a modal question helps nobody. The task is about keeping the project and its pending changes, and nothing in this block deletes the temporary project until the guard has passed.

One thing has to be checked outside these lines: that `MessageBoxFactory.MessageBoxShow` hands the button set on to the message box and returns its result unchanged. It takes a `MessageBoxButton` as an argument, so it probably does. If it handled `YesNo` specially, `YesNoCancel` would need support there too. The summary at the top of the file also has to mention the cancel path and the new property, otherwise it describes only part of the flow.

A test should pin down the three answers with changes pending. Cancel must leave the project object, its path and the temporary project alone, must not call `Initialize`, and must leave `ProjectReplaced` false. No must call `Initialize` and end with true. Yes must be covered twice, with a save that clears the changes and with one that does not. Last, one command object should be run to completion and then cancelled, to show that the flag goes back to false.

@@ -1,9 +1,11 @@
 /*
  * Shared flow for commands that replace the current project with a fresh one. It stops playback,
- * refuses while any voice section is encoding, offers to save pending changes and discards the
- * previous temporary project. It then calls the subclass's Initialize, resets the demo lists and
- * the project status, and stores a serialized snapshot of the new project as the temporary
- * project. Last, it resets the window's pin tab items and Information tab and calls BackgroundRun.
+ * refuses while any voice section is encoding, and asks whether to save pending changes, drop them
+ * or cancel and keep the current project. Once that is settled it discards the previous temporary
+ * project, calls the subclass's Initialize, resets the demo lists and the project status, and
+ * stores a serialized snapshot of the new project as the temporary project. Last, it resets the
+ * window's pin tab items and Information tab and calls BackgroundRun. ProjectReplaced tells
+ * afterwards whether the project was really replaced.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
         /// count is not incremented.
         /// </summary>
         protected readonly Boolean NewProject = true;
+        /// <summary>
+        /// True when the last Execute put a new project in place; false when it stopped early, for
+        /// example because the user cancelled, and before the first run.
+        /// </summary>
+        public Boolean ProjectReplaced { get; private set; }
 
         protected absNewCommand(ViewModel viewModel)
         {
@@ -41,6 +48,9 @@
 
         public override void Execute(object parameter)
         {
+            // The command object can run again, so the result of an earlier run must not remain.
+            ProjectReplaced = false;
+
             ViewModel.Player.Stop();
 
             // check voice section is encodeing
@@ -60,18 +70,9 @@
             if (ViewModel.ProjectStatus.HaveProject)
             {
                 GuiFactory.CancelUiEdit(window);
-                if (QSpeechProjectFactory.IsSave(ViewModel))
-                {
-                    // Answering No throws the changes away; a save that leaves changes pending
-                    // keeps the current project, otherwise the temporary project is deleted.
-                    if (MessageBoxFactory.MessageBoxShow(window, ErrorCode.HaveChanges, System.Windows.MessageBoxButton.YesNo,
-                        ViewModel.ProjectStatus.ProjectPath == string.Empty ? ViewModel.ProjectStatus.DefaultProjectName : ViewModel.ProjectStatus.ProjectPath) == System.Windows.MessageBoxResult.Yes)
-                    {
-                        new SaveCommand(ViewModel).Execute(new Object[] { window, ViewModel.QSpeechProject });
-                        if (QSpeechProjectFactory.IsSave(ViewModel))
-                            return;
-                    }
-                }
+                // The temporary project is deleted only after the user has let the project go.
+                if (!ConfirmReplace(window))
+                    return;
                 ViewModel.ProjectStatus.DeleTempProject();
             }
 
@@ -100,6 +101,9 @@
             if (memoryStream.Length > 0)
                 ViewModel.ProjectStatus.TempProjectPath = memoryStream;
 
+            // From here on the new project is in place; only the window still has to follow.
+            ProjectReplaced = true;
+
             GuiFactory.InitializationPinTabItem(window);
             GuiFactory.ChangeTabItem(window, MenuItemType.Information);
 
@@ -110,6 +114,37 @@
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Asks what to do with pending changes before the current project is replaced.
+        /// </summary>
+        /// <returns>True when the project may be replaced, false when it has to stay.</returns>
+        private Boolean ConfirmReplace(System.Windows.Window window)
+        {
+            if (!QSpeechProjectFactory.IsSave(ViewModel))
+                return true;
+
+            var projectName = ViewModel.ProjectStatus.ProjectPath == string.Empty
+                ? ViewModel.ProjectStatus.DefaultProjectName
+                : ViewModel.ProjectStatus.ProjectPath;
+            var answer = MessageBoxFactory.MessageBoxShow(window, ErrorCode.HaveChanges,
+                System.Windows.MessageBoxButton.YesNoCancel, projectName);
+
+            switch (answer)
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    new SaveCommand(ViewModel).Execute(new Object[] { window, ViewModel.QSpeechProject });
+                    // A save that leaves changes pending keeps the current project.
+                    return !QSpeechProjectFactory.IsSave(ViewModel);
+
+                case System.Windows.MessageBoxResult.No:
+                    // Only an explicit No throws the changes away.
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected abstract void Initialize();
 
         protected abstract void BackgroundRun(System.Windows.Window window);
